The autorefresh sample only shows the latest voltage of each chosen channel, redrawn as fast as the board answers. The numbers flicker by too quickly to judge how much a signal drifts or how noisy it is. The display should also show, for every chosen channel, the lowest and highest voltage seen so far and the spread between them. Pressing R should clear those figures so a new observation can start without restarting the board setup. Any other key should still end the acquisition. A pass whose read fails should not count toward the figures.

The acquisition loop runs a do/while. Each pass reads all sixteen autorefresh slots plus the counter into AnalogInputRaw and Counter, and picks out the slots of the chosen channels into ChannelRaw. It converts those to volts in AnalogInputConverted, moves the cursor back to LeftPos/TopPos and prints the counter and one line per channel. The loop condition is Console.KeyAvailable == false, so any key ends it, and the Console.ReadKey(true) after the loop swallows that key. Between passes nothing is kept. Each redraw shows only the value of that instant.

That is the gap. The loop polls without pause, so the channel lines change many times a second. Someone checking a sensor or wiring wants to know the range the signal moves in, not a snapshot nobody can read. The program already holds everything needed for that: the converted values are in AnalogInputConverted in the order of the channels list. Nothing keeps them from one pass to the next.

I plan to keep two arrays the size of countChannels, AnalogInputMin and AnalogInputMax, indexed like AnalogInputConverted and ChannelRaw by list position. I will also keep a long StatisticsCount with the number of passes folded into them. I do not mark the arrays as empty with sentinels such as double.MaxValue. The count does that job: when it is 0, the next value sets both min and max directly. That also makes a reset trivial, because setting StatisticsCount to 0 is enough. The arrays need not be cleared, since the next successful pass overwrites every slot.

The figures must not count stale data. After the read call, errors are only printed, and the loop converts whatever AnalogInputRaw still holds. On a failing read those are values from an earlier pass, or zeros if no read has worked yet. Counting them again would not widen the range, but it would inflate the pass count. The zeros case could pull the minimum down to a value that was never measured. So I keep the read result in a bool ReadOk straight after the read call. Code cannot serve, because the conversion call overwrites it before the statistics step. The fold runs only when ReadOk is true. The read error handling itself stays as it is: the same messages, no throw. I will extend the comment there to say that such a pass is left out of the min and max.

The conversion errors still throw, and the fold sits after those checks. A pass that reaches the fold therefore has valid converted values. A throwing pass ends in the catch as before, and the statistics die with it, which matters nothing since the program then stops and closes the board.

On the display side, a line "Reads in min/max = N" goes below the counter line. Each channel line gets min, max and the spread max − min, each formatted "0.0000" with a V like the current value. While StatisticsCount is 0 the three fields show "-". That can happen after a reset or at the start if reads keep failing. The redraw overwrites in place from LeftPos/TopPos and never clears, so a shorter line would leave characters of a longer earlier one behind. A reset can shorten the fields from something like "-1.2345V" to "-". To keep that clean I pad each of the three fields with PadRight(9), which fits "-10.0000V", and end the line with a few spaces. The raw and current-value fields keep the same format as now.

For the keys I considered keeping the while condition and testing for R only after the loop. That would end the loop on R as well, so it does not work. Instead the loop body checks Console.KeyAvailable at its end, reads the key with ReadKey(true) so it is not echoed over the display, and acts on it. ConsoleKey.R resets StatisticsCount, and any other key sets a StopRequested flag. The condition becomes while (!StopRequested). The key that stops the loop is already consumed inside the loop, so the separate Console.ReadKey(true) after the loop has to go. Otherwise it would block and wait for a second key. The promise in its comment, that the final "Press any key" waits for a fresh key, still holds, so I move that remark to the read inside the loop. ConsoleKey and ConsoleKeyInfo come from System, which the file already imports.

The body still runs at least once, and KeyAvailable still never blocks, so the polling speed does not change. The comment in front of the do says KeyAvailable is tested after each pass. I will reword it to say that the key is now read and acted on inside the pass.

Users need to learn about R somewhere. I print one line right after "i_AnalogInputStartAutoRefresh OK", before LeftPos and TopPos are saved. That line then sits above the redrawn block and is never overwritten. The header comment at the top of the file describes the loop as running until a key is pressed. That is no longer exactly true, so I extend it to mention the min/max figures and the R key.

An example with channels 0 and 3. Three passes read 1.2000V then 1.2500V then 1.1800V on channel 0, and 0.5000V each time on channel 3. Today the last redraw shows "Channel 0 = 0x… = 1.1800V" and "Channel 3 = 0x… = 0.5000V", and nothing of the earlier passes. With the change the block shows "Reads in min/max = 3". Channel 0 gets min 1.1800V, max 1.2500V and spread 0.0700V. Channel 3 gets 0.5000V, 0.5000V and 0.0000V. Suppose a fourth read then fails with -2. Today the message is printed and the old raw values are shown again. With the change the same happens, and the count stays at 3 with min and max unchanged.

Second example: the user presses R after those passes. Today that key ends the loop, stops autorefresh and closes the board. With the change StatisticsCount becomes 0 and the loop continues. On the next successful pass, say 1.2100V on channel 0, min, max and current value all show 1.2100V, the spread shows 0.0000V, and the count shows 1. Only a key other than R leads to the stop and close, which are unchanged.

Edge cases. With one channel the arrays have one element and everything works the same way. The byte loop index in the display loop is compared with countChannels as before. The new fold loop uses an int index in its own scope, a sibling of the display loop, so the names do not clash. A long StatisticsCount cannot overflow in any run length that matters. Lower case r and upper case R give the same ConsoleKey.R, so caps lock does not matter. Min and max cannot be seeded from a failing read, because the fold is guarded by ReadOk and the count only grows inside that guard.

A test should pin down four things. First, after a series of successful passes the min and max per channel equal the extremes of the converted values, and the spread equals their difference. Second, a failed read changes neither the extremes nor the count. Third, R sets the count to 0, and the next good pass seeds min and max with that pass's value. Fourth, only a non-R key ends the loop, and the closing "Press any key" still waits for a new key. The hardware calls cannot easily be faked from here, so at least the fold rule should be checked by hand with a known signal on one channel: constant voltage gives spread near 0.

Nothing else outside the loop changes. The input mode and channel setup, the mask, the start call, the catch, the stop and close calls and their messages all stay as they are.

@@ -3,9 +3,11 @@
  * opens the board, it sets the input mode and asks for a number of distinct channels, each with
  * its own gain and polarity, collecting their numbers in a list and in a bit mask. It then starts
  * autorefresh with a user-chosen timing and polls the board until a key is pressed, converting the
- * selected raw values to volts and redrawing them at a fixed cursor position. A failing setup or
- * conversion call throws, and one handler prints the message. After the try block, autorefresh is
- * stopped and the board closed, whether acquisition succeeded or not.
+ * selected raw values to volts and redrawing them at a fixed cursor position, together with the
+ * lowest and highest volts seen on each channel since the start or the last reset and the spread
+ * between them. Pressing R resets those figures; any other key ends the acquisition. A failing
+ * setup or conversion call throws, and one handler prints the message. After the try block,
+ * autorefresh is stopped and the board closed, whether acquisition succeeded or not.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,14 @@
                 byte countChannels = Utils.Utils.getChannelCount();
                 // One converted value per chosen channel, in the order of the channels list.
                 double[] AnalogInputConverted = new double[countChannels];
+                // Lowest and highest converted values per chosen channel, in the order of the
+                // channels list. They only hold data once StatisticsCount is above 0, so a reset
+                // just sets the count back to 0 and the next good pass seeds them again.
+                double[] AnalogInputMin = new double[countChannels];
+                double[] AnalogInputMax = new double[countChannels];
+                // Number of successful reads folded into the min and max since the start or the
+                // last reset.
+                long StatisticsCount = 0;
 
                 // Set the analog input mode
                 Code = PCI3009.i_AnalogInputInitMode(Utils.Utils.getAnalogInputMode());
@@ -134,6 +144,8 @@
                 else if (Code != 0)
                     throw new Exception("\ni_AnalogInputStartAutoRefresh: Error = " + Code);
                 Console.WriteLine("\ni_AnalogInputStartAutoRefresh OK");
+                // Printed before the cursor position is saved, so the redraw never covers it.
+                Console.WriteLine("\nPress R to reset the min/max values, any other key to stop.");
 
                 
 
@@ -143,15 +155,22 @@
                 int LeftPos = Console.CursorLeft;
                 int TopPos = Console.CursorTop;
 
-                // The body runs at least once, and KeyAvailable is tested after each pass without
-                // blocking, so the loop polls as fast as the calls return.
+                // Set when a key other than R is pressed.
+                bool StopRequested = false;
+
+                // The body runs at least once, and KeyAvailable is tested at the end of each pass
+                // without blocking, so the loop polls as fast as the calls return. A waiting key
+                // is read inside the pass: R resets the min and max, any other key stops the loop.
                 do
                 {
 
                     // Read all autorefresh values and the counter
                     Code = PCI3009.i_AnalogInputReadAutoRefreshValueAndCounter(AnalogInputRaw, ref Counter);
+                    // Kept apart from Code, which the conversion call below overwrites.
+                    bool ReadOk = (Code == 0);
                     // Read errors are only printed, not thrown. The loop goes on and converts
-                    // whatever AnalogInputRaw currently holds.
+                    // whatever AnalogInputRaw currently holds, but such a pass is left out of the
+                    // min and max.
                     if (Code == -1)
                     {
                         Console.Write("\ni_AnalogInputReadAutoRefreshValueAndCounter: The handle parameter of the board is wrong");
@@ -181,22 +200,64 @@
                     else if (Code != 0)
                         throw new Exception("\ni_AnalogInputConvertMoreDigitalToRealAnalogValues: Error = " + Code);
 
+                    // Fold this pass into the min and max only when the read succeeded, so values
+                    // left over from an earlier pass are not counted again.
+                    if (ReadOk)
+                    {
+                        for (int i = 0; i < countChannels; i++)
+                        {
+                            double Value = AnalogInputConverted[i];
+                            if (StatisticsCount == 0 || Value < AnalogInputMin[i])
+                                AnalogInputMin[i] = Value;
+                            if (StatisticsCount == 0 || Value > AnalogInputMax[i])
+                                AnalogInputMax[i] = Value;
+                        }
+                        StatisticsCount++;
+                    }
+
 
 
 
                     Console.SetCursorPosition(LeftPos, TopPos);
 
                     Console.Write("\n\nCounter = {0}", Counter);
+                    Console.Write("\nReads in min/max = {0}    ", StatisticsCount);
                     for (byte i = 0; i < countChannels; i++)
                     {
-                        // Both arrays are indexed by list position i and paired with channels[i].
-                        Console.Write("\nChannel {0} = 0x{1:X} = {2}V", channels[i], ChannelRaw[i], AnalogInputConverted[i].ToString("0.0000"));
-                    }
-
-                }
-                while (Console.KeyAvailable == false);
-                // The key that stopped the loop is read, so the final key wait waits for a new one.
-                Console.ReadKey(true);
+                        // All arrays are indexed by list position i and paired with channels[i].
+                        // The min, max and spread fields are padded to one width, so a shorter
+                        // text after a reset does not leave characters of the longer one behind.
+                        string MinText = "-";
+                        string MaxText = "-";
+                        string SpreadText = "-";
+                        if (StatisticsCount > 0)
+                        {
+                            MinText = AnalogInputMin[i].ToString("0.0000") + "V";
+                            MaxText = AnalogInputMax[i].ToString("0.0000") + "V";
+                            SpreadText = (AnalogInputMax[i] - AnalogInputMin[i]).ToString("0.0000") + "V";
+                        }
+                        Console.Write("\nChannel {0} = 0x{1:X} = {2}V  min = {3}  max = {4}  spread = {5}    ",
+                            channels[i], ChannelRaw[i], AnalogInputConverted[i].ToString("0.0000"),
+                            MinText.PadRight(9), MaxText.PadRight(9), SpreadText.PadRight(9));
+                    }
+
+                    if (Console.KeyAvailable)
+                    {
+                        // The key is read here, so the final key wait waits for a new one.
+                        ConsoleKeyInfo Key = Console.ReadKey(true);
+                        if (Key.Key == ConsoleKey.R)
+                        {
+                            // Start the min and max over from the next successful read.
+                            StatisticsCount = 0;
+                        }
+                        else
+                        {
+                            StopRequested = true;
+                        }
+                    }
+
+                }
+                while (!StopRequested);
 
             }
             catch (Exception e)
